When several areas are selected on the floor plan, the right-click entries for unassigning the riser and, outside template mode, the area template look the same whether one area or ten would lose the assignment. Only some of the selected areas may have anything to unassign, so the user cannot judge the effect before clicking. When more than one area is affected, these two entries should show how many, for example "(3)" after the translated caption. An area drawn with several shapes counts once. With a single affected area the caption stays as it is today.

Both unassign entries are currently built from a yes-or-no answer. Outside template mode, the loop over the selected area shapes sets `isAnyItemWithAreaTemplateSelected` at the first area whose template has `IsTemplate` set, and then breaks. The riser method does the same with `Any`: one area with a riser that is not the unspecified one is enough. In both cases the information about how many areas qualify is lost before the caption is built, so the caption cannot express it.

That matters because a selection is often mixed. An area without a riser, or with the unspecified riser, does not count towards offering the command, yet the riser command receives the whole selection as its parameter. The user sees several highlighted shapes and one generic caption, and has to remember which of those areas really carry an assignment. The conditions that decide whether to offer the entry already identify those areas, so the number can come from the same conditions.

The obvious shortcut is to count matching shapes, but that gives a wrong number. The selection holds `IDrawableShape` items, and several shapes can probably belong to one area. I therefore count distinct `AssociatedDomainObject` values. In the template loop, a `HashSet<Area>` replaces the flag and the `break` goes away, because every selected area now has to be looked at. In the riser method, the existing condition moves from `Any` into `Where`, followed by `Select`, `Distinct` and `Count`. Neither condition changes, so the entries appear for exactly the same selections as before.

For the text, I append the number to the translated string instead of introducing a new resource string with a placeholder. A new resource would need a key and a translation for every language outside this class, while a number in parentheses after the caption reads acceptably without translation. Both methods need the same rule, so it belongs in one small helper, `GetCaptionWithAreaCount`. It returns the caption untouched unless the count is greater than one.

Take a selection of areas A, B and C, where A and B have a specific riser and C has the unspecified one. Today `Any` returns true at A, and the caption is the plain `UnAssignSelectedRiser` text. With the new code the count is 2, so the same text is followed by " (2)". If only A has a specific riser, the count is 1 and the caption is exactly what it is today. If none has one, the count is 0 and no entry is added.

For templates, take two selected shapes that both belong to area A, whose template has `IsTemplate` set. The current loop stops at the first shape and shows the plain caption. The new loop visits both shapes, but the set still holds one area, so the caption stays plain. If a shape of area B with such a template is also selected, the set holds two areas and the caption ends in " (2)". An area whose template is null or is not flagged as a template never enters the set.

The command actions and their parameters stay as they are: the riser command still gets the full selection, and this template command is still created without a parameter. The number is only honest if `UnassignRiser` and `UnassignAreaTemplate` act on every qualifying area in the selection. The parameters suggest this, but it still has to be checked in those handlers. I also want to check that nothing looks up either command by its `Header` text, since that text now varies with the selection.

Tests should pin down counts of zero, one and two for both entries, because the caption rule changes between one and two. They should also cover a mixed selection with a non-qualifying area, and two shapes of one area, which must not produce a number. The opening comment of the file speaks about captions, so it should mention the count as well.

@@ -5,7 +5,9 @@
  * cast to GraphicalArea to reach the area domain object. Several command objects, such as
  * OpenPopupCommand, RedrawShapeCommand, AppendFixtureToFixtureAssignmentCommand and
  * SplitFixtureAssignmentCommand, are shared fields. Their Header is overwritten just before each
- * Add, so the caption always matches the shape type being handled.
+ * Add, so the caption always matches the shape type being handled. The riser unassign command, and
+ * the area template one outside template mode, show the number of affected areas in the caption
+ * when there is more than one.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.DomainObjects.FloorPlan;
@@ -82,10 +84,10 @@
                     {
                         /* If any of the selected shapes is area shape and is associated with a template and It is not in Template Mode,                         
                          Then command to unassign the Area Template is Enabled */
-                        bool isAnyItemWithAreaTemplateSelected = false;
+                        HashSet<Area> areasWithAreaTemplate = new HashSet<Area>();
                         // Outside template mode every selected area is scanned, not only the
-                        // first. For example, with area A (no template) and area B (template with
-                        // IsTemplate), the loop reaches B, sets the flag and stops.
+                        // first. The set keeps each area once, even if several of its shapes are
+                        // selected, so its size is the number of areas shown in the caption.
                         foreach (var selectedArea in selectedShapesOfCanvas.Where(shape => shape.ParentGraphicalItem != null && shape.ParentGraphicalItem.GraphicalItemType == GraphicalItemType.Area))
                         {
                             // Reuses the outer variables; their values from the first area are no
@@ -94,17 +96,17 @@
                             areaTemplate = associatedArea.AssociatedAreaTemplate;
                             if (areaTemplate != null && areaTemplate.IsTemplate)
                             {
-                                isAnyItemWithAreaTemplateSelected = true;
-                                break;
+                                areasWithAreaTemplate.Add(associatedArea);
                             }
                         }
 
                         // One matching area in the selection is enough to add a single Unassign
                         // entry for the whole menu.
-                        if (isAnyItemWithAreaTemplateSelected)
+                        if (areasWithAreaTemplate.Count > 0)
                         {
                             /* add unassign area template command */
-                            UnassignAreaTemplateCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FloorPlan_UnassignAreaTemplate), new Action<object>(UnassignAreaTemplate));
+                            string unassignCaption = GetCaptionWithAreaCount(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FloorPlan_UnassignAreaTemplate), areasWithAreaTemplate.Count);
+                            UnassignAreaTemplateCommand = new CanvasMenuItemViewModel(unassignCaption, new Action<object>(UnassignAreaTemplate));
                             contextMenuOptions.Add(UnassignAreaTemplateCommand);
                         }
                     }
@@ -123,18 +125,35 @@
         private IList<CanvasMenuItemViewModel> GenerateCommandsApplicableForRiser(IList<IDrawableShape> selectedShapesOfCanvas)
         {
             List<CanvasMenuItemViewModel> contextMenuOptions = new List<CanvasMenuItemViewModel>();
-            // Enabled when any selected area has a riser that exists and is not the unspecified
-            // riser. Areas with no riser, or with the unspecified one, do not count.
-            if (selectedShapesOfCanvas.Any(shape => shape.ParentGraphicalItem != null && shape.ParentGraphicalItem.GraphicalItemType == GraphicalItemType.Area && ((GraphicalArea)shape.ParentGraphicalItem).AssociatedRiser != null && (!((GraphicalArea)shape.ParentGraphicalItem).AssociatedRiser.IsUnspecifiedRiser)))
+            // Counts the selected areas whose riser exists and is not the unspecified riser. An
+            // area with several selected shapes counts once.
+            int areaWithRiserCount = selectedShapesOfCanvas
+                .Where(shape => shape.ParentGraphicalItem != null && shape.ParentGraphicalItem.GraphicalItemType == GraphicalItemType.Area && ((GraphicalArea)shape.ParentGraphicalItem).AssociatedRiser != null && (!((GraphicalArea)shape.ParentGraphicalItem).AssociatedRiser.IsUnspecifiedRiser))
+                .Select(shape => ((GraphicalArea)shape.ParentGraphicalItem).AssociatedDomainObject)
+                .Distinct()
+                .Count();
+            if (areaWithRiserCount > 0)
             {
                 // The whole selection is passed as the parameter, so UnassignRiser also receives
                 // shapes that have no riser or are not areas.
-                UnassignRiserCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.UnAssignSelectedRiser), new Action<object>(UnassignRiser), selectedShapesOfCanvas);
+                string unassignCaption = GetCaptionWithAreaCount(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.UnAssignSelectedRiser), areaWithRiserCount);
+                UnassignRiserCommand = new CanvasMenuItemViewModel(unassignCaption, new Action<object>(UnassignRiser), selectedShapesOfCanvas);
                 contextMenuOptions.Add(UnassignRiserCommand);
             }
             return contextMenuOptions;
         }
 
+
+        /// <summary>
+        /// Append the number of affected areas to a caption when there is more than one
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="areaCount"></param>
+        /// <returns></returns>
+        private static string GetCaptionWithAreaCount(string caption, int areaCount)
+        {
+            return areaCount > 1 ? string.Format("{0} ({1})", caption, areaCount) : caption;
+        }
 
         /// <summary>
         /// Generate Canvas Menu Items Applicable Only To Single Item
